The context menu for custom legend images in the schedule offers only "Delete Image". Someone who wants to reuse a product's image in another document or project, or keep a copy before deleting it, gets no help from the menu and has to find the file by hand. Please add a "Save Image As..." entry that copies the selected product's custom legend image to a place the user picks. It should act on the same row as "Delete Image", say so when there is no image or the copy fails, and leave the project unchanged.

The menu built in SetupCustomLegendImageContextMenu has exactly one entry, btnDeleteCustomLegendImage, and the SubItems array holds nothing else. So the only thing a user can do from there with a custom legend image is get rid of it. That is an awkward pairing: the image can be seen in the grid, but the menu attached to it gives no way to take a copy out. The file itself lives in the product's data, so finding it by hand means knowing where the project keeps it.

The natural place for this is the same menu, as a second entry after "Delete Image". Appending it keeps the existing entry where users expect it. I name it "Save Image As..." with the trailing dots because it opens a dialog. The menu is set up from the BaseScheduleDesigner side, and ScheduleDesigner derives from that class, so the derived designer picks up the entry without any work of its own.

Which row it acts on matters more than it looks. The delete handler takes the selected rows, keeps those with AllowSelection that are not product groups, and then works on list[0]. If saving used a slightly different rule, a user with several rows selected could save one product's image and then delete another's. I therefore move that query into GetCustomLegendImageRows and have both handlers call it. The delete handler still receives the same List<GridElement> from the same filter, so its own list.Count test and list[0] carry on as they are.

I considered saving the images of every selected row into a folder. That needs a rule for two products whose files share a name, a folder picker instead of a file dialog, and a summary of partial failures. It would also differ from "Delete Image", which takes only the first row. One image and one SaveFileDialog is the smaller and more predictable step, and nothing here blocks a batch version later.

The other choice is between copying the file and saving the image shown in the grid cell. The cell image has probably been scaled for display, so saving it would lose quality without telling anyone. Copying the file behind CustomLegendImageFullFilePath gives the user exactly the bytes the project holds. The consequence is that this is a copy and not a conversion, so the dialog offers only the source file's own extension in its filter.

With an image stored as door.png, the menu today shows "Delete Image" and nothing more. With the new entry, the dialog opens with door.png as the suggested name, the filter "Image File (*.png)|*.png" and .png as the default extension. If the user types entrance, the default extension makes it entrance.png, the file is copied there, and the status line reports the full path that was chosen.

For a product that has no custom image, CustomLegendImageFile is null. The handler then leaves sourcePath null, File.Exists returns false for it, and a message says the selected product has no custom legend image file to save. The same message covers an empty selection, a product that no longer resolves, a null DataPath, and a recorded image whose file has vanished from disk. I check DataPath and CustomLegendImageFile before reading the full path, because that property is probably built from both and I do not want to depend on how it treats nulls.

Choosing the source file itself as the target is an easy slip if the user browses into the project folder. File.Copy onto the same path fails, and the resulting error would be confusing when the file is already exactly what was asked for. The handler compares the chosen name with sourceFile.FullName, ignoring case, and simply returns when they match. Any other existing target goes through the dialog's standard overwrite prompt first, which is why File.Copy is called with overwrite set to true.

The copy can still fail for ordinary reasons: a read-only target, a full disk, a network folder that has gone away. Here silence would be the worst outcome, because someone may delete the image straight afterwards believing a copy exists. So the handler catches the exception and shows its message in a box, and the status text is only raised after File.Copy has returned. Cancelling the dialog returns at once with no message, since the user already knows what they did.

The delete button is wired to MouseDown, but I hook the new one to Click. A modal dialog opened while the mouse button is still held down can leave the menu and the mouse capture in an odd state, while Click arrives on release. I also leave the entry without an icon. The delete entry asks IconHelper for "Erase", and I do not know which other names that helper accepts, so guessing one is a poor trade for decoration.

Saving a copy changes nothing in the project: no product field, no grid cell and no cached image is touched. For that reason the handler neither marks the project dirty nor rebuilds the grid. The summary on the setup method speaks of the "Delete Image" menu, which stops being accurate with two entries, so it has to mention both.

A check should pin down a few things. With two rows selected, saving and deleting must resolve to the same product, and a product-group row at the head of the selection must be skipped by both. The saved file must be byte for byte equal to the stored one. A product without an image must give the message and open no dialog, and picking the source path must leave the file intact. The dialog makes this hard to automate, so most of it is probably a manual pass, with GetCustomLegendImageRows the piece most open to a direct test.

@@ -24,6 +24,9 @@
 {
 	public partial class BaseScheduleDesigner : BaseDesigner
 	{
+		// Second entry of the custom legend image context menu, next to "Delete Image".
+		private ButtonItem btnSaveCustomLegendImage;
+
 		/// <summary>
 		/// Returns the non-empty .pdf files found in each product's data folder under the project
 		/// products path, keeping at most one file per distinct ProductPageURL. Products with an
@@ -438,7 +441,8 @@
 		}
 
 		/// <summary>
-		/// Builds the "Delete Image" context menu for custom legend images. It adds the
+		/// Builds the context menu for custom legend images, with the entries "Delete Image" and
+		/// "Save Image As...". It adds the
 		/// ContextMenuBar to this designer's Controls so the menu is hosted on it.
 		/// </summary>
 		private void SetupCustomLegendImageContextMenu()
@@ -448,11 +452,17 @@
 			btnDeleteCustomLegendImage.Text = "Delete Image";
 			btnDeleteCustomLegendImage.Image = RibbonXMLReader.IconHelper("Erase", 16);
 			btnDeleteCustomLegendImage.MouseDown += btnDeleteCustomLegendImage_MouseDown;
+			btnSaveCustomLegendImage = new ButtonItem("btnSaveCustomLegendImage");
+			btnSaveCustomLegendImage.Size = new Size(214, 30);
+			btnSaveCustomLegendImage.Text = "Save Image As...";
+			// Click comes on release, so the save dialog never opens with the button still down.
+			btnSaveCustomLegendImage.Click += btnSaveCustomLegendImage_Click;
 			customLegendImg_ContextMenu = new ButtonItem("customLegendImg_ContextMenu");
 			customLegendImg_ContextMenu.AutoExpandOnClick = true;
 			customLegendImg_ContextMenu.SubItems.AddRange(new BaseItem[]
 			{
-				btnDeleteCustomLegendImage
+				btnDeleteCustomLegendImage,
+				btnSaveCustomLegendImage
 			});
 			customLegendImg_ContextMenuBar = new ContextMenuBar();
 			customLegendImg_ContextMenuBar.BeginInit();
@@ -479,9 +489,7 @@
 		/// </summary>
 		private void btnDeleteCustomLegendImage_MouseDown(object sender, MouseEventArgs e)
 		{
-			List<GridElement> list = (from x in superGridControl1.GetSelectedRows()
-				where x.AllowSelection && (!(x.Tag is ProductCount) || !((ProductCount)x.Tag).product.IsProductGroup)
-				select x).ToList<GridElement>();
+			List<GridElement> list = GetCustomLegendImageRows();
 			if (list.Count > 0)
 			{
 				GridRow gridRow = list[0] as GridRow;
@@ -512,6 +520,59 @@
 		}
 
 		/// <summary>
+		/// Returns the selected rows that are selectable and not product groups. Both entries of
+		/// the legend image menu act on the first of them, so they always mean the same product.
+		/// </summary>
+		private List<GridElement> GetCustomLegendImageRows()
+		{
+			return (from x in superGridControl1.GetSelectedRows()
+				where x.AllowSelection && (!(x.Tag is ProductCount) || !((ProductCount)x.Tag).product.IsProductGroup)
+				select x).ToList<GridElement>();
+		}
+
+		/// <summary>
+		/// Copies the product's custom legend image file, unconverted, to a path the user picks.
+		/// The project itself is not changed, so it is not marked dirty.
+		/// </summary>
+		private void btnSaveCustomLegendImage_Click(object sender, EventArgs e)
+		{
+			GridRow gridRow = GetCustomLegendImageRows().FirstOrDefault<GridElement>() as GridRow;
+			ProductCount productCount = gridRow != null ? gridRow.Tag as ProductCount : null;
+			Information.Product product = productCount != null ? schedule.GetProduct(productCount.ProductID) : null;
+			string sourcePath = null;
+			if (product != null && product.DataPath != null && product.CustomLegendImageFile != null)
+			{
+				sourcePath = product.CustomLegendImageFullFilePath;
+			}
+			if (!File.Exists(sourcePath))
+			{
+				UI.ShowMessageBox("No Custom Image", "The selected product has no custom legend image file to save.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			FileInfo sourceFile = new FileInfo(sourcePath);
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.FileName = sourceFile.Name;
+				saveDialog.DefaultExt = sourceFile.Extension;
+				saveDialog.Filter = string.Format("Image File (*{0})|*{0}", sourceFile.Extension);
+				// Picking the source file itself leaves nothing to copy.
+				if (saveDialog.ShowDialog(this) != DialogResult.OK || string.Equals(saveDialog.FileName, sourceFile.FullName, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+				try
+				{
+					File.Copy(sourceFile.FullName, saveDialog.FileName, true);
+					UI.RaiseUpdateUIStatus1("Legend image saved: " + saveDialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					UI.ShowMessageBox("Cannot Save Image", ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Centers the image in the legend cell with left and top padding. If the column is 100
 		/// wide and the image 37, the gap is 63, made even to 62 and halved to 31. An image larger
 		/// than its cell gets zero padding rather than a negative value.
